Resonance labels and peak suggestions show broken text when a catalog detail is blank or a shift is tiny. A slightly negative shift reads "-0.000 ppm", a narrow published window repeats the same number on both sides of the dash, and blank titles, multiplicities, locators or DOIs leave dangling separators, empty lines or a bare "DOI:".

Labels should read cleanly in all these cases. Use the next best detail where one exists (region title, family id, the title in the other language, the source's locator), a dash for multiplicity, and otherwise omit the piece. Complete entries must read exactly as today.

I start from what the user reads. The resonance label is built by concatenation: name, then the shift with three decimals, then either the molecule of a confirmed assignment or the family label with the "(candidata)" marker. The suggestion texts are built the same way, from interpolated strings with fixed separators. Both work as long as every piece has content and every number survives rounding, and neither checks for that.

The first fault is numeric. The label formats the shift with F3, and modern .NET keeps the sign of a negative value even when all its digits round away. A trace named "H1" at -0.0002 ppm therefore shows "H1 · -0.000 ppm". Signals near zero are ordinary in this field because reference compounds define the zero, so this is not an exotic input. The reading should be "H1 · 0.000 ppm", since the sign says nothing at that precision.

The second fault is in Signal and CompanionDetail. They decide whether a region is a single shift by comparing the raw minimum and maximum, yet print both with G5. Limits of 3.45671 and 3.45674 differ as doubles and print identically, so the user sees "δ 3.4567–3.4567 ppm". The decision has to rest on the same rounded text that is printed; otherwise the comparison and the output can always disagree.

The third fault is how missing details are recognised. Signal uses the null-coalescing operator for the multiplicity, and SourceDetail uses it for the region's locator. Both react only to null. An empty string passes straight through, so an empty multiplicity gives two separators with nothing between them, and an empty region locator hides a perfectly good source locator behind a blank line. The comment on SourceDetail says the source locator is used when the region has none, and an empty string is none to any reader.

The same gap appears where there is no fallback at all. Citation always writes the "DOI:" prefix, so a source without a DOI ends in a bare prefix. SourceDetail does that too, and it also leaves a blank line for missing conditions. A confirmed assignment with a blank molecule title leaves a trailing separator on the resonance label, and a blank family label leaves the candidate marker with no family beside it.

Putting the two suggestion faults together makes a useful example. Take a region from 3.45671 to 3.45674 with an empty multiplicity, nucleus "1H" and solvent "D2O". Today Signal yields "δ 3.4567–3.4567 ppm ·  · 1H / D2O". With the new rules it yields "δ 3.4567 ppm · — · 1H / D2O". Both strings assume a culture with a decimal point, because these texts follow the current culture and I keep that.

I could repair each property in place with its own conditionals, but the window logic already exists twice and the title choice by language also exists twice. Patching both copies is how they drift apart. A small internal static class, PeakLabelText, holds the rules once: format a shift, format a window, pick the first non-blank text, choose a title by language, prefix a DOI, and join only the parts that have content. The properties then state only which pieces they consist of and in what order.

For the shift, I format the absolute value and compare it with zero formatted the same way. If they match, the unsigned text is returned; otherwise a negative value is formatted with its sign as before. Comparing formatted text avoids inventing a threshold that would have to change with the format string. It also covers a genuine negative zero, which is not less than zero and so takes the unsigned path. A value such as -1.25 still prints "-1.250" under F3, and NaN still prints as NaN.

The fallbacks need some care, because a label must not claim more than the data does. For a confirmed assignment with no molecule title I use its region title, which belongs to the same assignment. If that is blank too, nothing is appended. I deliberately do not move on to the molecular family in that case: the confirmed assignment takes precedence, and showing a candidate family beside it would suggest that no confirmation exists. For a family without a label, its id is shown with the same "(candidata)" marker.

Titles on suggestions keep their language rule: "en" selects the English title and anything else selects the Spanish one. Only when the selected title is blank does the other language step in. A title in the wrong language is still more use than an unnamed row with a button on it. The companion lines follow the same rule through the same method, so a pattern reads consistently with its main region.

Compatibility matters because Display is also read elsewhere in the workspace view model to fill a Resonance text, so any difference there travels with it. For complete data the result has the same pieces, separators and order as now: "H1" at 3.4567 ppm with no assignment stays "H1 · 3.457 ppm". A blank trace name no longer leaves a leading separator, which is the one difference on the name side. All public property names and types stay as they are, and nothing stored is touched, since these are computed strings.

I leave the nucleus and solvent pair alone, as well as the year. They are interpolated as they stand, and I see no evident fallback for a missing solvent. I also leave Source, which only prints the title with its year. The multiplicity keeps its dash instead of being omitted, because the existing comment promises one and the dash tells the reader that the publication gives no value.

Some comments have to move with the behaviour. The one on Signal says a region prints without a range when its minimum equals its maximum, which becomes too narrow once rounding decides. The one on Title should mention the other language, and the one on SourceDetail should say that blank lines are dropped. The remark about companion lines being formatted like Signal stays true, and the shared window method now guarantees it.

A test should pin both sides. On the repaired side: -0.0002 under F3, the narrow window above, an empty and a null multiplicity, an empty region locator with a filled source locator, a source without a DOI, and a confirmed assignment with both titles blank next to a filled family. On the stable side: a complete region with a real range such as 3.2 to 3.4, an ordinary negative shift, and a match without companions, whose detail must remain empty. The tests should fix the culture, because the decimal separator depends on it, and set the language explicitly for the title cases.

@@ -196,12 +196,27 @@
     /// <summary>
     /// A confirmed PeakAssignment takes precedence over a molecular family, which is marked as a
     /// candidate. With no ppm only the name shows. For example, a trace named "H1" at 3.4567 ppm
-    /// with no assignments displays "H1 · 3.457 ppm".
-    /// </summary>
-    public string Display => (Model.Ppm is { } p ? $"{Model.Name} · {p:F3} ppm" : Model.Name)
-        + (Model.PeakAssignment is null
-            ? (Model.MolecularAssignment is null ? "" : " · " + Model.MolecularAssignment.FamilyLabel + " (candidata)")
-            : " · " + Model.PeakAssignment.MoleculeTitle);
+    /// with no assignments displays "H1 · 3.457 ppm". Blank pieces are left out together with
+    /// their separator.
+    /// </summary>
+    public string Display => PeakLabelText.Join(" · ", Model.Name, ShiftLabel, AssignmentLabel);
+    private string ShiftLabel => Model.Ppm is { } p ? PeakLabelText.Shift(p, "F3") + " ppm" : "";
+    private string AssignmentLabel
+    {
+        get
+        {
+            // A confirmed assignment without any title still hides the candidate family. Showing
+            // the family would suggest that nothing has been confirmed.
+            if (Model.PeakAssignment is { } assignment)
+                return PeakLabelText.FirstText(assignment.MoleculeTitle, assignment.RegionTitle);
+            if (Model.MolecularAssignment is { } family)
+            {
+                var familyName = PeakLabelText.FirstText(family.FamilyLabel, family.FamilyId);
+                return familyName.Length == 0 ? "" : familyName + " (candidata)";
+            }
+            return "";
+        }
+    }
     /// <summary>
     /// Display is computed from Model and raises no notification by itself, so callers must invoke
     /// this after changing the name, ppm or either assignment.
@@ -323,6 +338,56 @@
 }
 
 
+/// <summary>
+/// Text rules shared by the resonance labels and the peak suggestions. Catalog details may be null
+/// or blank, and a missing one must not leave a dangling separator, prefix or empty line.
+/// </summary>
+internal static class PeakLabelText
+{
+    /// <summary>
+    /// Formats a shift in the current culture. A negative value whose digits all round away prints
+    /// as plain zero. For example, -0.0002 with "F3" gives "0.000" rather than "-0.000".
+    /// </summary>
+    public static string Shift(double ppm, string format)
+    {
+        var magnitude = Math.Abs(ppm).ToString(format);
+        var keepsSign = ppm < 0 && magnitude != 0d.ToString(format);
+        return keepsSign ? ppm.ToString(format) : magnitude;
+    }
+
+    /// <summary>
+    /// Formats a published window. The limits are compared as printed, so two limits that differ
+    /// only beyond the shown digits read as a single shift.
+    /// </summary>
+    public static string Window(double minPpm, double maxPpm)
+    {
+        var min = Shift(minPpm, "G5");
+        var max = Shift(maxPpm, "G5");
+        return min == max ? $"δ {min} ppm" : $"δ {min}–{max} ppm";
+    }
+
+    /// <summary>
+    /// Returns the first candidate with visible content, or an empty string when there is none.
+    /// </summary>
+    public static string FirstText(params string?[] candidates) =>
+        candidates.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? "";
+
+    /// <summary>
+    /// Any language other than "en" selects the Spanish title. The other title is used only when
+    /// the selected one is blank.
+    /// </summary>
+    public static string Title(string? english, string? spanish) =>
+        UiText.Language == "en" ? FirstText(english, spanish) : FirstText(spanish, english);
+
+    public static string Doi(string? doi) => string.IsNullOrWhiteSpace(doi) ? "" : "DOI: " + doi;
+
+    /// <summary>
+    /// Joins only the parts that have visible content, in the given order.
+    /// </summary>
+    public static string Join(string separator, params string?[] parts) =>
+        string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+}
+
 public sealed class PeakReferenceContext
 {
     public string Nucleus { get; set; } = "";
@@ -333,27 +398,42 @@
     public PeakMatch Match { get; } = match;
     public ICommand LabelCommand { get; } = new Infrastructure.RelayCommand(apply, canApply);
     /// <summary>
-    /// Any language other than "en" falls back to the Spanish title.
-    /// </summary>
-    public string Title => UiText.Language == "en" ? Match.Region.TitleEn : Match.Region.TitleEs;
-    /// <summary>
-    /// A region whose minimum equals its maximum is a single shift and prints without a range. A
-    /// missing published multiplicity prints as a dash.
-    /// </summary>
-    public string Signal => $"δ {Match.Region.MinPpm:G5}" + (Match.Region.MinPpm == Match.Region.MaxPpm ? "" : $"–{Match.Region.MaxPpm:G5}") + $" ppm · {Match.Region.PublishedMultiplicity ?? "—"} · {Match.Region.Nucleus} / {Match.Region.Solvent}";
+    /// Any language other than "en" falls back to the Spanish title. A blank title is replaced by
+    /// the one in the other language.
+    /// </summary>
+    public string Title => PeakLabelText.Title(Match.Region.TitleEn, Match.Region.TitleEs);
+    /// <summary>
+    /// A region whose minimum and maximum print the same is a single shift and shows no range. A
+    /// missing or blank published multiplicity prints as a dash.
+    /// </summary>
+    public string Signal => PeakLabelText.Join(" · ",
+        PeakLabelText.Window(Match.Region.MinPpm, Match.Region.MaxPpm),
+        PeakLabelText.FirstText(Match.Region.PublishedMultiplicity, "—"),
+        $"{Match.Region.Nucleus} / {Match.Region.Solvent}");
     public string CompanionSummary => UiText.F($"Ventanas compatibles: {Match.MatchedCompanionCount} / {Match.ExpectedCompanionCount}");
     public string Source => $"{Match.Source.Title} ({Match.Source.Year})";
-    public string Citation => $"{Match.Source.Year} · DOI: {Match.Source.Doi}";
+    /// <summary>
+    /// A source without a DOI is cited by its year alone.
+    /// </summary>
+    public string Citation => PeakLabelText.Join(" · ",
+        $"{Match.Source.Year}",
+        PeakLabelText.Doi(Match.Source.Doi));
     /// <summary>
     /// The region's own locator is preferred, and the source-level locator is used only when the
-    /// region has none.
-    /// </summary>
-    public string SourceDetail => $"{Match.Source.Title}\n{Match.Region.SourceLocator ?? Match.Source.Locator}\nDOI: {Match.Source.Doi}\n{Match.Source.Conditions}";
+    /// region has none or a blank one. Details that are missing altogether take no line.
+    /// </summary>
+    public string SourceDetail => PeakLabelText.Join("\n",
+        Match.Source.Title,
+        PeakLabelText.FirstText(Match.Region.SourceLocator, Match.Source.Locator),
+        PeakLabelText.Doi(Match.Source.Doi),
+        Match.Source.Conditions);
     /// <summary>
     /// One line per companion region, formatted like Signal. It is empty when the match has no
     /// companions.
     /// </summary>
-    public string CompanionDetail => string.Join("\n", Match.CompanionRegions.Select(r => $"{(UiText.Language == "en" ? r.TitleEn : r.TitleEs)} · δ {r.MinPpm:G5}" + (r.MinPpm == r.MaxPpm ? "" : $"–{r.MaxPpm:G5}") + " ppm"));
+    public string CompanionDetail => string.Join("\n", Match.CompanionRegions.Select(r => PeakLabelText.Join(" · ",
+        PeakLabelText.Title(r.TitleEn, r.TitleEs),
+        PeakLabelText.Window(r.MinPpm, r.MaxPpm))));
 }
 public sealed class WorkspaceRecovery
 {
